The GlobalPCCode fixture only ever builds records in one language, with one fixed description. Nothing therefore checks that the same PCCode can be held in two languages as separate records. Please cover that case: saving one PCCode under two languages should give two records that each read back with their own language and description, and deleting one should leave the other intact. Updating a description should also be shown to leave the record's language alone. Mixing up languages would show users the wrong text. All existing tests and their checks must stay.

A GlobalPCCode record carries a numeric PCCode, a LanguageCode and a PCDesc. That shape suggests the same code is meant to exist once per language, each with its own text. The fixture never exercises this. CreateNewGlobalPCCode takes no arguments and always sets PCCode to 73, LanguageCode to "T" and PCDesc to the same 52-character string, so every object it builds is identical in content.

The header comment says that Create and Read save such an object while Update and Delete act on the first stored row. None of that needs two records that share a code and differ in language. If records were found by PCCode alone, or if a delete took every row with that code, I would expect the present tests to have little chance of noticing, because no test compares one language with another.

The root of the gap is the builder. Language and description are literals inside it, so a test wanting a second language would have to build an object and then overwrite its properties. I want the two values that matter here to be choosable at the point of construction. An overload taking the language and the description does that, and the parameterless form can delegate to it with "T" and the same long text. Calls without arguments keep getting exactly the object they get today.

I considered optional parameters on the existing method, but an overload works with any compiler version and leaves the existing signature in place for anything deriving from the fixture. I also considered making PCCode a parameter. I leave it fixed on purpose: the point of these cases is one code in several languages, and I would have to check the property's exact numeric type before declaring a parameter for it. LanguageCode and PCDesc already take string literals, so string parameters are safe.

The values show the difference. Today a call to CreateNewGlobalPCCode() gives 73, "T" and the long description, and a second call gives the same three values again. With the overload, CreateNewGlobalPCCode("U", "Other Other Other") gives 73, "U" and "Other Other Other", while the parameterless call still gives 73, "T" and the long text. I keep the second language code to a single character because the existing one is that short, and the column is probably narrow.

The read case saves both objects and fetches each by its own Id. It pins down that the two share a PCCode, that the first reads back as "T" and the second as "U", and that each has its own description. Had both objects ended up behind one Id, the two reads would give the same record, and one of the language checks would have to fail. That makes a separate comparison of the Ids unnecessary.

The delete case saves the same pair, deletes the first, and expects GetById to return null for it. It then expects the second to be there still, with language "U" and its own description. The second half is the one that matters: checking only that the target is gone cannot tell a precise delete from one that sweeps away every language of a code. Both new cases create their own rows, so they do not depend on the table already holding data.

Update deserves a smaller addition. It takes the first stored row, changes PCDesc, updates, reads the row back by Id and compares only PCDesc. If the row's language is "T" before the update and came back as something else, the test would still pass as long as the description matched. I remember LanguageCode before the change and compare it with the value read back, so that situation becomes a failure. The description check stays as it is. The comment there says only PCDesc is compared, which stops being true, so it has to change along with the test.

There is a limit to be honest about. All tests share one manager, and its data access layer probably keeps loaded objects in a session, so GetById may hand back the very instance that was just saved. In that situation the checks prove that the records are kept apart by Id, but not necessarily that every column made the trip to the database. Reading through a separate session would be stronger, but it depends on when the manager commits, which has to be checked first and is a wider change than this one.

The new cases also save two rows each, and the read case does not delete either of them. Whether the base class rolls such rows back still has to be checked; Create and Read already save rows, so this is no new kind of side effect. For failures I follow the fixture's habit of catching any exception and passing its full text to Assert.Fail, so a broken case reports the same way as its neighbours. Finally, the header comment needs a sentence on the two-language tests, since its summary of what gets saved would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs NUnit create, read, update and delete checks on GlobalPCCode records through one
  * GlobalPCCodeManager, which the constructor creates and all tests share. Apart from the numeric
  * PCCode, CreateNewGlobalPCCode sets only strings and a null Version. Create and Read save such an
- * object, while Update and Delete act on the first stored row. Any exception becomes a failure
+ * object, while Update and Delete act on the first stored row. The two-language tests save one
+ * PCCode under two languages and check that the records stay apart. Any exception becomes a failure
  * holding its full text.
  */
 using System;
@@ -33,10 +34,19 @@
 	    /// </summary>
 	    protected GlobalPCCode CreateNewGlobalPCCode()
 	    {
+		    return CreateNewGlobalPCCode("T", "Test Test Test Test Test Test Test Test Test Test Te");
+	    }
+	
+	    /// <summary>
+	    /// Builds the object in the given language, without saving it. PCCode is always the same, so
+	    /// two calls with different languages give one code in two languages.
+	    /// </summary>
+	    protected GlobalPCCode CreateNewGlobalPCCode(string languageCode, string pcDesc)
+	    {
 		    GlobalPCCode aGlobalPCCode = new GlobalPCCode();
 		    aGlobalPCCode.PCCode = 73;
-		    aGlobalPCCode.LanguageCode = "T";
-		    aGlobalPCCode.PCDesc = "Test Test Test Test Test Test Test Test Test Test Te";
+		    aGlobalPCCode.LanguageCode = languageCode;
+		    aGlobalPCCode.PCDesc = pcDesc;
 		    aGlobalPCCode.Version = null;
 		    return aGlobalPCCode;
 	    }
@@ -70,6 +80,30 @@
 	    }
 
 	    [Test]
+	    public void ReadSameCodeInTwoLanguages()
+	    {
+		    try
+		    {
+			    GlobalPCCode first = CreateNewGlobalPCCode();
+			    GlobalPCCode second = CreateNewGlobalPCCode("U", "Other Other Other");
+			    manager.Save(first);
+			    manager.Save(second);
+			    GlobalPCCode firstRead = manager.GetById(first.Id);
+			    GlobalPCCode secondRead = manager.GetById(second.Id);
+			    // one PCCode, but each record keeps its own language and description
+			    Assert.AreEqual(firstRead.PCCode, secondRead.PCCode);
+			    Assert.AreEqual("T", firstRead.LanguageCode);
+			    Assert.AreEqual("U", secondRead.LanguageCode);
+			    Assert.AreEqual(first.PCDesc, firstRead.PCDesc);
+			    Assert.AreEqual("Other Other Other", secondRead.PCDesc);
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
 	    public void Read()
 	    {
 		    try
@@ -95,12 +129,37 @@
 		    try
 		    {		
 			    GlobalPCCode objToUpdate = GetFirstGlobalPCCode();                            
-			    // Only PCDesc is changed and then compared.
+			    // Only PCDesc is changed. It is compared, and LanguageCode must stay as it was.
+			    string languageCode = objToUpdate.LanguageCode;
 			    objToUpdate.PCDesc = "Test Test Test Test Test Test Test Test Test Test";			
                 manager.Update(objToUpdate);                                            // perform update
                 GlobalPCCode objRead = manager.GetById(objToUpdate.Id);  // read updated object
+			    Assert.AreEqual(languageCode, objRead.LanguageCode);
                 // test that read-back value is what is expected
 			    Assert.AreEqual(objToUpdate.PCDesc, objRead.PCDesc);		
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
+
+	    [Test]
+	    public void DeleteOneLanguageKeepsOther()
+	    {
+		    try
+		    {
+			    GlobalPCCode first = CreateNewGlobalPCCode();
+			    GlobalPCCode second = CreateNewGlobalPCCode("U", "Other Other Other");
+			    manager.Save(first);
+			    manager.Save(second);
+			    manager.Delete(first);
+			    Assert.IsNull(manager.GetById(first.Id));
+			    // the same PCCode in the other language must survive
+			    GlobalPCCode secondRead = manager.GetById(second.Id);
+			    Assert.IsNotNull(secondRead);
+			    Assert.AreEqual("U", secondRead.LanguageCode);
+			    Assert.AreEqual("Other Other Other", secondRead.PCDesc);
 		    }
 		    catch (Exception e)
 		    {
